Luggage travelling over a chain of conveyor points runs slower than its configured speed. Whenever it reaches a point, any movement left in that frame is thrown away, so each point costs up to a frame, and the loss grows with low frame rates and closely spaced points. Luggage should keep its speed across points whatever the frame rate, even when it passes several in one frame. Owners must still be told of every point in order, with the luggage exactly on it, possibly several times per frame. Paths starting elsewhere should begin as they do now, and work per frame must stay bounded.

Update adds Time.deltaTime * speed to traveledDistance, lerps position and rotation by traveledDistance / distance, and once traveledDistance reaches distance it stops and calls OnArrived. Vector3.Lerp clamps its factor, so the luggage lands exactly on the target, as the comment says. What that clamping hides is that the excess distance goes nowhere: the owner sets a new segment from the callback, SetPath is documented to restart at zero distance, and the next movement only happens on the following Update.

Take a speed of 2, a frame of 0.1 seconds and a segment 0.5 long. Each frame is worth 0.2, so traveledDistance goes 0.2, 0.4, 0.6, and the third frame overshoots by 0.1, which is lost. Every such segment costs three frames, 0.3 seconds instead of 0.25. Ten in a row take about 3 seconds rather than 2.5. With frames of 0.02 seconds the same segment takes thirteen frames, about 0.26 seconds. So the real speed depends on the frame rate and on how densely the points are placed, which contradicts the constant speed the class summary promises.

The chaining itself belongs to the owners: both ConveyorEntry and LuggageConveyor call SetPath again with the arrival point as the new start, passing their own OnMovingLuggageArrived. I want to keep that arrangement. Handing this class a whole list of points would also cure the loss, but it would move the choice of the next point away from the owners and change the contract they rely on. The overshoot is known only here, so the remedy fits here with no change to any signature.

What I carry over is time, not distance. SetPath takes a speed with every segment, so a leftover distance measured at the old speed would be wrong if the next segment runs at another one. Dividing the overshoot by the speed of the segment just finished gives the unused part of the frame, and the next segment spends it at its own speed. That division has to happen before the callback, because the callback normally overwrites speed, distance and traveledDistance.

So Update becomes a loop around a new Advance method, which moves along the current segment for a given time and returns what it did not need. In the example above, the third frame yields an overshoot of 0.1 and therefore 0.05 seconds unused. Luggage is placed on the point, OnArrived fires, and if the owner continues from there the second pass puts it 0.1 into the next segment in the same frame. Ten segments then take about 25 frames, the expected 2.5 seconds.

Dividing by speed deserves a check. Advance starts with traveledDistance no greater than distance, and the time passed in is never negative, so a positive overshoot can only come from a positive speed. When there is no overshoot the method returns zero without dividing, which covers a speed of zero and landing exactly on the end. In both cases the loop finishes after that pass.

I also cap traveledDistance at distance, so the lerp factor ends at exactly 1 rather than leaning on the clamp. That makes a segment of zero length matter: capped, it would compute 0 / 0. Today the same segment with a positive step divides by zero, gets infinity, and is clamped to 1. I treat a distance that is not positive as progress 1, which puts the luggage on the target. With a frame of 0.1 seconds and a speed of 2, such a segment now hands back the full 0.1 seconds, whereas at present it uses up a whole frame.

Leftover time must not go to every path an owner might set. If the callback restarts the luggage from some other point, that is a jump and not continued travel, so it should begin there on the next frame as it does now. The continuation test therefore asks whether the new from is the point just reached. It also requires shouldUpdate, since StopMoving runs before the callback and only a new start sets it again, so an owner that ends the journey ends the loop as well.

The remaining condition is isActiveAndEnabled. An owner could deactivate the luggage in the callback, for instance to return it to a pool, and still assign a path. Today Unity simply would not call Update again until the object is reactivated, and a loop without this check would move a disabled object once more. Checking shouldUpdate first also means the engine property is not touched when the journey has simply ended.

Several arrivals can now occur within one Update. Previously there was at most one per frame, because the method made a single step. Each arrival still places the luggage on the point first, calls StopMoving, and only then invokes the callback with to, so order and position at the time of the call hold. The owners probably cope, since they act on the point they are given, but their callbacks still have to be checked for any assumption of one arrival per frame.

A loop driven by callbacks needs a bound. An owner that circles over points lying on the same spot would hand back the full time on every pass and never finish. I limit a frame to 16 segments and drop whatever time remains after that, so luggage resumes from the last assigned segment on the next frame. Short hops on a slow frame fit comfortably: at speed 2 and 0.1 seconds, segments of 0.1 need about two passes. The lost time beyond the limit is a deliberate trade against hanging the game.

A test should drive one chain with coarse and fine frames and compare the total travel time, allowing for float rounding. It should also confirm that a frame crossing two points reports both in order with the luggage on each, that a path from a different start gains no movement in that frame, that a disabled object stays put, and that a closed ring of coincident points returns from Update after 16 arrivals. A speed change between two segments is worth a case too, because it separates carrying time from carrying distance.

@@ -3,19 +3,25 @@
 
 /// <summary>
 /// Moves at constant speed along one segment, then stops and reports arrival through the callback;
-/// the owner sets the next segment.
+/// the owner sets the next segment. When that segment starts at the point just reached, the rest
+/// of the frame is spent on it, so the speed holds across points whatever the frame rate.
 /// </summary>
 public class MovingLuggage : ELRENOR.ELRENORMono
 {
 	protected ConveyorPoint from;
 	protected ConveyorPoint to;
 
+	// Can be called several times in one frame, once for each point reached, in travel order.
 	protected Action<MovingLuggage, ConveyorPoint> OnArrived;
 
 	protected float distance;
 	protected float traveledDistance;
 	protected float speed;
 	protected bool shouldUpdate;
+
+	// Keeps a frame finite when the owner loops over points lying on the same spot. Time still
+	// left after this many segments is dropped.
+	const int MaxSegmentsPerFrame = 16;
 
 	void Awake()
 	{
@@ -47,13 +53,42 @@
 			return;
 		}
 		
-		// The lerp factor goes slightly past 1 on the last frame; Vector3.Lerp clamps it, so the
-		// object lands exactly on the target.
-		traveledDistance += Time.deltaTime * speed;
-		
+		float remainingTime = Time.deltaTime;
+
+		// Each pass covers one segment; time left over at its end goes to the one that follows.
+		for (int i = 0; i < MaxSegmentsPerFrame; i++)
+		{
+			ConveyorPoint target = to;
+			remainingTime = Advance(remainingTime);
+
+			if (remainingTime <= 0 || !ContinuesFrom(target))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves along the current segment for the given time. Returns the part of that time left
+	/// unused, which is zero unless the luggage went past the end of the segment.
+	/// </summary>
+	float Advance(float time)
+	{
+		traveledDistance += time * speed;
+
+		// Computed before the callback, which usually replaces the segment and its speed. Only a
+		// positive speed can overshoot, so the division is safe.
+		float overshoot = traveledDistance - distance;
+		float unusedTime = overshoot > 0 ? overshoot / speed : 0;
+
+		// Capped at the end of the segment, so the object lands exactly on the target. A segment
+		// without length counts as completed.
+		traveledDistance = Mathf.Min(traveledDistance, distance);
+		float progress = distance > 0 ? traveledDistance / distance : 1;
+
 		//we lerp the position of the object between our two points
-		transformCached.position = Vector3.Lerp(from.position, to.position, traveledDistance / distance);
-		transformCached.localRotation = Quaternion.Lerp(from.rotatorRotation, to.rotatorRotation, traveledDistance / distance);
+		transformCached.position = Vector3.Lerp(from.position, to.position, progress);
+		transformCached.localRotation = Quaternion.Lerp(from.rotatorRotation, to.rotatorRotation, progress);
 		
 		//if we arrived at destination
 		if (traveledDistance >= distance)
@@ -64,11 +99,14 @@
 			//we preform and event, often to say we reached our end
 			OnArrived(this, to);
 		}
+
+		return unusedTime;
 	}
 
 	/// <summary>
 	/// Each call restarts at zero distance from the given start point, whatever the current
-	/// position.
+	/// position. Called from the arrival callback with the reached point as start, the luggage
+	/// goes on within the same frame; from any other start it begins moving on the next one.
 	/// </summary>
 	public void SetPath(ConveyorPoint from, ConveyorPoint to, float speed, Action<MovingLuggage, ConveyorPoint> OnArrived)
 	{
@@ -85,6 +123,15 @@
 	public bool IsMoving()
 	{
 		return shouldUpdate;
+	}
+
+	/// <summary>
+	/// True when the owner has set a segment leaving from the given point and the luggage is still
+	/// enabled; the callback may have ended the journey, disabled the object or moved it elsewhere.
+	/// </summary>
+	bool ContinuesFrom(ConveyorPoint point)
+	{
+		return shouldUpdate && isActiveAndEnabled && from == point;
 	}
 	
 	public void StopMoving()
